The blow-dryer acts on the whole head equally. Wherever the finger is, every hair control point is pushed at the same fixed speed, and every hair dries at the same rate. Pointing the dryer at one side of the head sweeps hair on the far side just as hard, so the player cannot style one area without disturbing the rest.

The dryer's effect should fade with distance from the nozzle and stop entirely beyond a reach. Both the reach and the push speed should be tunable. Setting the reach to zero or less should bring back today's unlimited, full-strength behaviour.

Today `Blowdry` converts the jittered target into the hair's local space. For control points 1 to 3 it takes the normalized vector from the point to the target and subtracts it times `3.0f * Time.deltaTime`. The comment says so plainly: the points move 3 units per second straight away from the target, whatever the distance. Drying does the same thing. `wetFactor` drops by `Time.deltaTime` every frame for every hair, shaved or not, with no reference to where the finger is. `Action` runs this for every hair in `head.hairs`, so the whole head reacts as one block. That is the gap: a hand-held dryer only has a reach, and the code models none.

I want a single falloff rule shared by the push and the drying. It should be 1 at the target, fall linearly to 0 at a radius, and be clamped there. Linear falloff with `Mathf.Clamp01` is simple, and it is continuous at the edge, so hair drifting out of range does not snap. I put the rule in a small helper so the push loop and the drying line cannot drift apart. The reach and the push speed become public fields, `blowRadius` and `blowStrength`. The tool is added with `AddComponent<ToolBlowdry>()` and then used through the base class, so public fields can be tuned in the inspector or set by the owner without changing any call. `blowStrength` defaults to 3.0, the current constant.

I also considered keeping the full push and only skipping points beyond the radius. That gives a hard edge where hair just inside is blasted at full speed and hair just outside does not move, which looks wrong as the finger sweeps. Scaling by falloff avoids that.

Distances are measured in the hair's local space, where `localMousePosition` and `controlPoints` already live. If hair transforms carry no scale, which is probably the case, these units match world units near the head. The default radius of 2.0 should then cover a good part of the head without reaching across it. To use the same local target for drying, I move the `localMousePosition` declaration above the `if(!hair.shaved)` check. Computing it costs one transform call per hair, which the loop already paid for unshaved hair.

For drying, I take the distance from the target to `controlPoints[0]`, the root, which the push never moves. It is also probably still set on shaved hair, so drying keeps working there as the existing comment promises. The wet factor then drops by `Time.deltaTime * dryFalloff`, still clamped at 0 by `Mathf.Max`. `RemoveShampoo` still receives the world-space target exactly as before; it probably does its own distance check, so I leave it alone.

Edge cases. A control point exactly on the target has a zero offset, so `normalized` gives zero and nothing moves. That matches today, because the normalized zero vector was also zero. Points at or beyond the radius get falloff 0 and are skipped before any arithmetic. If `blowRadius` is zero or less, the helper returns 1 for every distance. That reproduces the old behaviour exactly and avoids dividing by zero. `LimitLength`, `UpdatePositions` and `UpdateColors` still run for every unshaved hair, which is harmless even when no point moved. The file header comment and the loop comment both describe unlimited reach, so I correct them.

Examples with `Time.deltaTime` of 0.02 and the default radius of 2.0:
- A control point 1.0 away from the target moves 3 × 0.02 = 0.06 today. Under the new code it moves 3 × 0.5 × 0.02 = 0.03.
- A point 2.5 away moves 0.06 today and does not move under the new code.
- A hair whose root is 0.5 away, with `wetFactor` 1, drops to 0.98 today. Under the new code it drops to 1 − 0.02 × 0.75 = 0.985.
- A hair whose root is 3 away stays at 1 under the new code.

A test should pin down these values. It should also pin down that a radius of 0 gives 0.06 and 0.98 again. Finally, a point at exactly the radius should not move, and a hair at exactly the radius should not dry.

@@ -1,7 +1,8 @@
 /*
  * Blow-dryer tool: finger down starts a looping sound, animation and particles, and finger up
- * stops them. Each Action frame aims the particles and pushes every hair's control points away
- * from a jittered point near the finger, while also drying the hair and removing shampoo.
+ * stops them. Each Action frame aims the particles and pushes nearby hair's control points away
+ * from a jittered point near the finger, more weakly with distance and not at all beyond
+ * blowRadius, while also drying nearby hair and removing shampoo.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 
 	BlowdryParticle particleEffect;
 	Vector3 positionOffset = Vector3.zero;
+
+	// How far, in the hair's local units, the air reaches. Zero or less means no limit.
+	public float blowRadius = 2.0f;
+	// Push speed in units per second for a control point right at the target.
+	public float blowStrength = 3.0f;
 	
 	void Start() {
 		GameObject particleObj = (GameObject)GameObject.Instantiate(Resources.Load("Particles/BlowdryParticle", typeof(GameObject)));
@@ -43,15 +49,21 @@
 		
 	void Blowdry(HairImplementation hair, Vector3 mousePosition)
 	{
+		Vector2 localMousePosition = hair.transform.InverseTransformPoint(mousePosition);
+
 		if(!hair.shaved)
 		{
-			Vector2 localMousePosition = hair.transform.InverseTransformPoint(mousePosition);
-			// Control point 0 stays put; points 1 to 3 move 3 units per second straight away from
-			// the target, whatever the distance.
+			// Control point 0 stays put; points 1 to 3 move straight away from the target at up to
+			// blowStrength units per second, fading linearly to nothing at blowRadius.
 			for (int i = 1; i < 4; i++)
 			{
-				Vector2 diffVector = (localMousePosition - hair.controlPoints[i]).normalized;
-				hair.controlPoints[i] -= diffVector * 3.0f * Time.deltaTime;
+				Vector2 offset = localMousePosition - hair.controlPoints[i];
+				float falloff = BlowFalloff(offset.magnitude);
+				if (falloff <= 0f)
+				{
+					continue;
+				}
+				hair.controlPoints[i] -= offset.normalized * blowStrength * falloff * Time.deltaTime;
 			}
 			
 			hair.LimitLength();
@@ -59,10 +71,23 @@
 			hair.UpdateColors();
 		}
 		
-		// Drying and shampoo removal also run on shaved hair.
-		hair.wetFactor = Mathf.Max(0, hair.wetFactor - Time.deltaTime);
+		// Drying and shampoo removal also run on shaved hair. Drying is fastest when the root is
+		// right under the dryer and stops beyond blowRadius.
+		float dryFalloff = BlowFalloff((localMousePosition - hair.controlPoints[0]).magnitude);
+		hair.wetFactor = Mathf.Max(0, hair.wetFactor - Time.deltaTime * dryFalloff);
 
 		hair.RemoveShampoo (mousePosition);
+	}
+
+	// Returns 1 at the target, falling linearly to 0 at blowRadius and staying 0 beyond it.
+	// A blowRadius of zero or less means unlimited reach at full strength everywhere.
+	float BlowFalloff(float distance)
+	{
+		if (blowRadius <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - distance / blowRadius);
 	}
 	
 	public override void FingerDown (Vector3 position)
